The registry helper can only write a string value, although its name promises reading and writing, so any code that needs to read a setting back has to work with the registry on its own. It also understands only two hive spellings. A path that starts with HKCR, HKU, HKCC or HKEY_LOCAL_MACHINE silently lands in HKEY_LOCAL_MACHINE, and a value directly under a hive is never written. Reading should be possible with the same path form and the same 64-bit view choice, and it should give an empty string when nothing is there. All common hive names should work, paths with an unknown hive should be ignored, and nothing should throw.

Today `set_RegistryRW_STR` splits a path such as HKLM\Software\Firm\Key\ValueName at its first and last backslash. The part before the first backslash is upper-cased and compared against exactly two names, "HKCU" and "HKEY_CURRENT_USER". Every other prefix leaves `hive` at its starting value, `RegistryHive.LocalMachine`. It then opens the base key in either the 64-bit view or the default view, opens or creates the middle part as a subkey, and writes the last segment as a string value. Any failure is swallowed, which the doc comment justifies by saying that callers use it from inside catch blocks.

This gives three weaknesses. First, the member is the setter half of a parameterised property named RegistryRW_STR, but there is no getter. Reading a value back with the same path syntax and the same view handling has to be done somewhere else, by hand. Second, the hive match is a silent fallback, not a lookup. A path like HKCR\.pdf\Content Type gets the hive name "HKCR", matches neither comparison, and is treated as HKEY_LOCAL_MACHINE. The call then tries to create a key ".pdf" at the root of HKLM. This either fails quietly or, with enough rights, writes to the wrong place entirely. Third, a path with a single backslash, such as HKCU\Flag, gives equal first and last positions. `Strings.Mid` is then called with a length of -1, throws, and the exception is swallowed, so the value is never written and nothing reports it.

I want to fix all three in one place, because they share the same parsing. I will move the parsing into one private routine that the setter and a new getter both use. It returns the hive, the key path and the value name, and it returns false when the path cannot be understood. The hive is looked up in a static dictionary built with `StringComparer.OrdinalIgnoreCase`. It holds the short and long forms of LocalMachine, CurrentUser, ClassesRoot, Users and CurrentConfig. The old code upper-cased the prefix and then compared it exactly, so it was already case-insensitive for the two names it knew. The ignore-case comparer keeps that.

An alternative that the existing code suggests is to keep growing the chain of `Operators.CompareString` tests. That would double the conditions for every hive, and the getter would have to repeat them. A dictionary keeps the accepted names in one table, and `TryGetValue` turns an unknown name into a clear "no" without any special code. That matters because I want unknown hives to be ignored and not mapped to HKLM. Writing to the machine hive because of a typo in a path is worse than writing nothing. That is one behaviour change for odd input, and the task asks for it.

The parsing routine rejects a path whose first backslash is missing or at position 1. InStr returns 0 when there is no backslash, and 1 means an empty hive name. In the first case the old code threw inside `Strings.Left`, and in the second it fell back to `RegistryHive.LocalMachine` and could still write there, so rejecting them up front also stops those writes. When first and last positions are equal, the key path becomes the empty string rather than a call to `Mid` with a negative length. Everything after the last backslash is the value name, exactly as before. A trailing backslash therefore still gives an empty name, which the registry treats as the key's default value, the same as today.

In the setter, an empty key path means writing directly onto the base key. When `OpenSubKey` returns null because the key does not exist and `CreateKey` is false, the old code called `SetValue` on null and the exception was swallowed. I now check for null and write nothing. The outcome is the same, a missing key with `CreateKey` false stays untouched, but the code no longer relies on the exception. I must not let the null case fall back to the base key; an earlier idea of writing to `key ?? basis` would have done exactly that, so I keep the two cases in separate branches.

The getter takes the same three parameters, path, `CreateKey` and `Use64BitView`, and returns a string. That makes the property symmetric, in line with how a parameterised VB property compiles to get_ and set_ members. It opens the key read-only when `CreateKey` is false. When `CreateKey` is true it creates the key first, so both halves of the property read that flag the same way. A missing key returns "". A missing value returns the default "" passed to `GetValue`. The result goes through `Conversions.ToString`, so a DWORD comes back as its decimal text. Multi-string and binary values cannot be converted: the cast throws, the catch block clears the error in the module's usual way, and the method returns "". A failed `CreateSubKey` without write rights on HKLM ends the same way.

Here is an example with the existing callers' path form, HKLM\Software\Firm\Key\ValueName, 64-bit view, `CreateKey` true. Today the hive falls through to LocalMachine, the key path is Software\Firm\Key and the value ValueName is written. After the change the dictionary maps "HKLM" to LocalMachine, and the same key path and name come out, so nothing differs. The INI classes write an HKLM restart flag this way, with `CreateKey` and the 64-bit view both true, so their behaviour is unchanged.

Here is a second example, HKCU\Flag with value "1". Today the first and last backslash are both at position 5, `Mid` gets a length of -1 and throws, and nothing is written. After the change the hive is CurrentUser, the key path is empty, and Flag = "1" lands on the HKCU root. With HKCR\.pdf\Content Type, today's code aims at HKLM\.pdf. The new code writes to the ClassesRoot key ".pdf", value name "Content Type". With XX\Foo\Bar, today's code writes to HKLM\Foo. The new code does nothing and the getter returns "".

The doc comment on the setter has to change. It currently describes the HKLM-or-HKCU behaviour only by example. I will list the accepted hive names and state what happens with an unknown hive or a value at the hive root. The remark about callers using it from catch blocks is still true, so I keep it. The getter gets its own comment, describing the empty-string results so that callers do not check for null.

`Operators` is no longer used after the change, but the CompilerServices import still serves `ProjectData` and `Conversions`, so no import changes. The module's promise that nothing here throws still holds: both public registry members keep their catch-all blocks with the `ProjectData` calls used everywhere else in the file.

A test should pin down several things against a scratch key under HKCU. A value written and then read back returns the same text. Both HKCU and HKEY_CURRENT_USER, in lower case as well, reach the same key. A value at the hive root is written and read. A missing key with `CreateKey` false neither throws nor creates the key, and its read returns "". An unknown hive prefix writes nothing and reads "". A DWORD value reads back as its number in text form.

I will also check the 64-bit flag. With `Use64BitView` false the view stays `RegistryView.Default`, exactly as before. That means a 32-bit process reads the redirected view, which is what it would have written with the same flag.

@@ -16,6 +16,20 @@
 
     private static readonly Dictionary<string, string> PermCacheWerte = new Dictionary<string, string>();
 
+    private static readonly Dictionary<string, RegistryHive> RegistryHives = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "HKLM", RegistryHive.LocalMachine },
+        { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+        { "HKCU", RegistryHive.CurrentUser },
+        { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+        { "HKCR", RegistryHive.ClassesRoot },
+        { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+        { "HKU", RegistryHive.Users },
+        { "HKEY_USERS", RegistryHive.Users },
+        { "HKCC", RegistryHive.CurrentConfig },
+        { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig }
+    };
+
     /// <summary>
     /// Name of the log file Logge appends to, shared by the whole process; a relative name lies in
     /// the temporary folder.
@@ -74,35 +88,112 @@
 
     /// <summary>
     /// RegistryRW_STR(path, create, 64-bit view) = value: writes the string value named by the last
-    /// segment of a path like HKLM\Software\Firm\Key\ValueName. With CreateKey false the key must
+    /// segment of a path like HKLM\Software\Firm\Key\ValueName. The hive may be HKLM, HKCU, HKCR,
+    /// HKU or HKCC, short or long, in any case; a path with an unknown hive writes nothing, and a
+    /// path like HKCU\ValueName writes onto the hive itself. With CreateKey false the key must
     /// exist already. Errors are swallowed (callers call it from inside catch blocks).
     /// </summary>
     public static void set_RegistryRW_STR(string RegPath, bool CreateKey, bool Use64BitView, string Value)
     {
         try
         {
-            int iErster = Strings.InStr(RegPath, "\\");
-            int iLetzter = Strings.InStrRev(RegPath, "\\");
-            string sHive = Strings.UCase(Strings.Left(RegPath, iErster - 1));
-            RegistryHive hive = RegistryHive.LocalMachine;
-            if (Operators.CompareString(sHive, "HKCU", false) == 0 | Operators.CompareString(sHive, "HKEY_CURRENT_USER", false) == 0)
-            {
-                hive = RegistryHive.CurrentUser;
+            RegistryHive hive;
+            string sKey;
+            string sName;
+            if (!ZerlegeRegistryPfad(RegPath, out hive, out sKey, out sName))
+            {
+                return;
             }
             using (RegistryKey basis = RegistryKey.OpenBaseKey(hive, Use64BitView ? RegistryView.Registry64 : RegistryView.Default))
             {
-                string sKey = Strings.Mid(RegPath, iErster + 1, iLetzter - iErster - 1);
+                if (sKey.Length == 0)
+                {
+                    basis.SetValue(sName, Value, RegistryValueKind.String);
+                    return;
+                }
                 using (RegistryKey key = CreateKey ? basis.CreateSubKey(sKey) : basis.OpenSubKey(sKey, true))
                 {
-                    key.SetValue(Strings.Mid(RegPath, iLetzter + 1), Value, RegistryValueKind.String);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-        }
+                    if (key != null)
+                    {
+                        key.SetValue(sName, Value, RegistryValueKind.String);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            ProjectData.ClearProjectError();
+        }
+    }
+
+    /// <summary>
+    /// RegistryRW_STR(path, create, 64-bit view): reads the value named by the last segment of the
+    /// path as text, with the same hive names as the setter. Gives "" when the hive is unknown, the
+    /// key or value is missing, or the value cannot be read as text. CreateKey true creates a
+    /// missing key first.
+    /// </summary>
+    public static string get_RegistryRW_STR(string RegPath, bool CreateKey, bool Use64BitView)
+    {
+        try
+        {
+            RegistryHive hive;
+            string sKey;
+            string sName;
+            if (!ZerlegeRegistryPfad(RegPath, out hive, out sKey, out sName))
+            {
+                return "";
+            }
+            using (RegistryKey basis = RegistryKey.OpenBaseKey(hive, Use64BitView ? RegistryView.Registry64 : RegistryView.Default))
+            {
+                if (sKey.Length == 0)
+                {
+                    return Conversions.ToString(basis.GetValue(sName, ""));
+                }
+                using (RegistryKey key = CreateKey ? basis.CreateSubKey(sKey) : basis.OpenSubKey(sKey, false))
+                {
+                    if (key == null)
+                    {
+                        return "";
+                    }
+                    return Conversions.ToString(key.GetValue(sName, ""));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            ProjectData.ClearProjectError();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Splits a path like HKLM\Software\Firm\Key\ValueName into hive, key path and value name; the
+    /// key path is "" for a value directly under the hive. False when the path has no hive part or
+    /// names no known hive.
+    /// </summary>
+    private static bool ZerlegeRegistryPfad(string RegPath, out RegistryHive Hive, out string KeyPath, out string ValueName)
+    {
+        KeyPath = "";
+        ValueName = "";
+        int iErster = Strings.InStr(RegPath, "\\");
+        if (iErster < 2)
+        {
+            Hive = RegistryHive.LocalMachine;
+            return false;
+        }
+        if (!RegistryHives.TryGetValue(Strings.Left(RegPath, iErster - 1), out Hive))
+        {
+            return false;
+        }
+        int iLetzter = Strings.InStrRev(RegPath, "\\");
+        if (iLetzter > iErster)
+        {
+            KeyPath = Strings.Mid(RegPath, iErster + 1, iLetzter - iErster - 1);
+        }
+        ValueName = Strings.Mid(RegPath, iLetzter + 1);
+        return true;
     }
 
     /// <summary>Bitness of the running Windows (64 or 32).</summary>
